When a player uses the remove-answers lifeline on the helpers board, the helper only says that one or two answers were removed. It never says which ones. To find out, the player has to close the board and compare the answer buttons with what they remember.

The helpers board should list the answers that were just taken away, in the order they appear on the answer board, under the helper's usual sentence. When a new helpers board opens, that list must be empty. The other two lifelines should look exactly as they do now.

Today `usehelper(0)` picks a random index from 0 to 5 that is active and not `correctanswerind`, and sets its `answersactive` entry to 0. If the helper's specialty matches the question's category and the row `i` is not 0, it picks one such index first and then another. The only trace of this is `lifelinefeedback`. That holds one of two fixed sentences, either "This is my favorite category, let me remove 2 wrong answers for you." or "I've removed an answer that I'm sure is not correct". Neither says which answers are gone. The index `i` is overwritten by the loop and then forgotten.

On the drawing side, `drawboardhelpers` draws feedback only when `lifelinefeedback.Length>1`. Any `lifelineindex` other than 1 gets a single grey text block at the standard feedback offset, and nothing follows it. Only lifeline 1 stacks several blocks. It measures each with `gettextblocksize` and moves down by `size.y`. The helpers board can already show several lines beneath the helper's remark, but nothing ever uses that for lifeline 0.

To name the removed answers I need to keep the indices past `usehelper`. I will add a small `lifelineremoved` array of two ints and a `lifelineremovedcount` to the partial class. Two slots are enough because the lifeline removes at most two answers. An index is better than a copy of `answerstr`: it stays tied to the answer board, and it avoids building strings in the game logic.

I did consider packing the names into `lifelinefeedback2`, since lifeline 1 already uses it. That would mix display text into the lifeline logic and fix one layout per text. With a plain index list, the drawing code can choose the heading and the colour, and each answer can be its own block that wraps on its own. Long answers can wrap to several lines inside `tempmax`, so a single joined string would wrap awkwardly.

In `usehelper` I will reset `lifelineremovedcount` to 0 right after `lifelineindex = hn`, so every use starts from an empty record. In both removal loops, right after `answersactive[i] = 0`, I store `i` at the current count and increase it. The loops keep their conditions and their `Random.Range(0,6)` draws. Which answers get removed is unchanged, and so are the two sentences. The existing note still holds: both loops need enough active wrong answers to finish. I will leave that alone, because it is not what this task is about.

The two picks come out in random order. When two were recorded and the second index is lower than the first, I swap them, so the list reads in the same order as the answer board. A local `swapind` holds the value during the swap. It is declared inside the `if`, so it does not clash with `i`, `j` and `m` or the later `pi`, `qi` and `rc`.

Here is an example. Say the correct index is 3, the specialty matches and `i` is 2. The specialty loop might draw 4 and then the second loop 1. The record becomes [4,1] with count 2 and is then reordered to [1,4]. Right now the board shows only "This is my favorite category, let me remove 2 wrong answers for you." With the change, that sentence is followed by "The answers I removed:", then `answerstr[1]`, then `answerstr[4]`. In the non-specialty case the second loop might draw 5. The record is [5] with count 1, and the board adds "The answer I removed:" followed by `answerstr[5]`.

For drawing, `drawboardhelpers` gets its own `lifelineindex == 0` branch ahead of the existing `!= 1` branch. It uses the same `tempxoff` of 80*scale and the same `tempyoff` as now. It draws `lifelinefeedback` in the same grey, but measures it with `gettextblocksize` first so it can move down by `size.y`. Then it calls a new `drawremovedanswers` with that position and `tempmax`. The old `!= 1` branch becomes `else if`, so it now covers only indices other than 0 and 1, and those render as before. Lifeline 1 is not touched.

`drawremovedanswers` returns early when the count is 0. Otherwise it draws a heading that matches the count, in singular or plural, and then one block per recorded answer. The answers use a muted red so they read as struck from the game and stand apart from the grey helper voice. Every block is measured right before it is drawn and the y position moves on by `size.y`. As the comment in `drawboardhelpers` says, `size` is the shared result of the last measurement. A measurement placed anywhere else would give the wrong spacing.

`inithelpersboard` already clears `lifelinefeedback` so that an old helper's remark does not carry over. I will clear `lifelineremovedcount` there as well and reword the comment so it covers both. This matters because `lifelineindex` is not reset when a board opens, so it can still be 0 from an earlier question. The empty `lifelinefeedback` already stops the whole block from drawing. Clearing the count as well means a stale list can never be read if that guard changes later.

The other lifelines reset the count through the new line at the top of `usehelper`, and their drawing paths never read the list anyway. Lifeline 2 goes on to `initnextquestion`, which probably leaves the helpers board, so the reset there is only defensive. `helperflag` still hides the icons after one use, so only one lifeline can act per board. The record can never mix results from two lifelines.

There is one risk. Two long removed answers under the specialty sentence could run close to the lower part of the board. Each block wraps within `tempmax` just as lifeline 1's answer does, and the icons are already hidden at that point because `helperflag` is true. I expect the space that the icons used to take is enough. The cancel button stays where `inithelpersboard` puts it. The layout still has to be checked on the smallest scale with the longest answers in the databases.

A test should use a fixed random sequence and a fixed `correctanswerind`. For the non-specialty case, it should check that the count is 1 and the stored index matches the answer whose `answersactive` went to 0. For the specialty case on a row above 0, it should check a count of 2 with the indices in ascending order. It should also check that `usehelper(1)` and `usehelper(2)` leave the count at 0, that `inithelpersboard` resets it, and that the feedback sentences and the chosen removals are identical to the current behaviour for the same random draws.

@@ -2,6 +2,12 @@
 using System.IO;
 
 public partial class maingame : MonoBehaviour {
+
+	// Answers taken away by the remove-answers lifeline on the current helpers board, in the
+	// order they appear on the answer board. Only the first lifelineremovedcount entries are
+	// valid. The lifeline removes at most two answers.
+	private int[] lifelineremoved = new int[2];
+	private int lifelineremovedcount = 0;
 
 	private void drawboardmainmenubutton() {
         handleMMlights();
@@ -285,6 +291,30 @@
             }
         }
     }
+	private void drawremovedanswers(float lxloc, float lyloc, float maxwidth) {
+		// Lists the answers the remove-answers lifeline took away, one block per answer under a
+		// short heading, so the player can see them without closing the helpers board. Each
+		// block is measured right before it is drawn because size is shared by every measurement.
+		if (lifelineremovedcount == 0) {
+			return;
+		}
+		string msg;
+		if (lifelineremovedcount == 1) {
+			msg = "The answer I removed:";
+		}
+		else {
+			msg = "The answers I removed:";
+		}
+		gettextblocksize(msg,basefontsize,maxwidth);
+		drawtextblock(msg,lxloc,lyloc,basefontsize,maxwidth,false,new Color(0.519f,0.5f,0.542f,1));
+		lyloc = lyloc + size.y;
+		for (int k=0;k<lifelineremovedcount;k++) {
+			msg = answerstr[lifelineremoved[k]];
+			gettextblocksize(msg,basefontsize,maxwidth);
+			drawtextblock(msg,lxloc,lyloc,basefontsize,maxwidth,false,new Color(0.69f,0.24f,0.2f,1));
+			lyloc = lyloc + size.y;
+		}
+	}
 	private void drawboardhelpers() {
         convertscreentodisplayxy(boardhelpers.xloc,boardhelpers.yloc,1.0f);
         gobjBoards[1].transform.position = new Vector3(convx,convy,60);
@@ -311,7 +341,16 @@
 		// shows.
 		if (lifelinefeedback.Length>1) {
             tempmax = textureboard2.width * scale - texturehelperheads[0].width * scale-90*scale;
-            if (lifelineindex != 1) {
+            if (lifelineindex == 0) {
+                // The helper's remark comes first, then the list of removed answers below it.
+                tempxoff = 80*scale;
+                tempyoff = 215*scale + texturehelperheads[currenthelpers[currenthelper]].height * scale+textysize*2;
+                gettextblocksize(lifelinefeedback,basefontsize,tempmax);
+                drawtextblock(lifelinefeedback,boardhelpers.xloc+tempxoff,boardhelpers.yloc+tempyoff,basefontsize,tempmax,false,new Color(0.519f,0.5f,0.542f,1));
+                tempyoff = tempyoff + size.y;
+                drawremovedanswers(boardhelpers.xloc+tempxoff,boardhelpers.yloc+tempyoff,tempmax);
+            }
+            else if (lifelineindex != 1) {
                 tempxoff = 80*scale;
                 tempyoff = 215*scale + texturehelperheads[currenthelpers[currenthelper]].height * scale+textysize*2;
                 drawtextblock(lifelinefeedback,boardhelpers.xloc+tempxoff,boardhelpers.yloc+tempyoff,basefontsize,tempmax,false,new Color(0.519f,0.5f,0.542f,1));
@@ -363,6 +402,8 @@
     private void usehelper(int hn) {
         helperflag = true;
         lifelineindex = hn;
+        // Only the remove-answers lifeline fills this record, so every use starts it empty.
+        lifelineremovedcount = 0;
         int i,j,m;
         if (hn==0) {
             // Question numbers map two per row: currentquestion 5 gives row i=2, column j=1. Row 0
@@ -379,11 +420,14 @@
             if (helperspecialty[currenthelpers[currenthelper]]==m && i!=0) {
                 // The specialty case removes one extra wrong answer here, then the loop below
                 // removes another. Both loops only end when a random index 0..5 is active and not
-                // correct, so the question needs that many active wrong answers left.
+                // correct, so the question needs that many active wrong answers left. Each removed
+                // index is recorded so the helpers board can name it.
                 while (true) {
                     i = Random.Range(0,6);
                     if (i != correctanswerind && answersactive[i]==1) {
                         answersactive[i] = 0;
+                        lifelineremoved[lifelineremovedcount] = i;
+                        lifelineremovedcount++;
                         break;
                     }
                 }
@@ -392,8 +436,16 @@
                 i = Random.Range(0,6);
                 if (i != correctanswerind && answersactive[i]==1) {
                     answersactive[i] = 0;
+                    lifelineremoved[lifelineremovedcount] = i;
+                    lifelineremovedcount++;
                     break;
                 }
+            }
+            // The picks come out in random order. They are listed in answer board order.
+            if (lifelineremovedcount == 2 && lifelineremoved[1] < lifelineremoved[0]) {
+                int swapind = lifelineremoved[0];
+                lifelineremoved[0] = lifelineremoved[1];
+                lifelineremoved[1] = swapind;
             }
         }
         else if (hn==1) {
@@ -493,8 +545,10 @@
         cancelxsize = texturecancel[cancelbuttonstate].width*scale;
         cancelysize = texturecancel[cancelbuttonstate].height*scale;
         currenthelper = curhelp;
-        // This is cleared so the previous helper's feedback does not show on the new board.
+        // These are cleared so the previous helper's feedback and removed answers do not show on
+        // the new board.
         lifelinefeedback = string.Empty;
+        lifelineremovedcount = 0;
         boardhelpers.init(0,-(int)(textureboard2.height*scale),0,0,textureboard2.height/2f*scale,0);
         for (int i=0;i<totallifelines;i++) {
             // Icons are spaced at fifths of the board width. On a 500-wide board they sit at 100,
